A region's normal can only be reversed today by calling FlipNormal on the Region returned by RegionEntity.Entity. That reversal lives in the built Region alone, so it is lost whenever the Region is built again from its curve, and it cannot be requested before a Region exists. Let the RegionEntity itself hold whether its normal is reversed: readable, settable at construction or later, and easy to toggle. The choice should apply to a Region that already exists, survive a rebuild and carry over to copies. Regions that do not ask for it must keep their present orientation.

RegionEntity turns a planar curve into an Eyeshot Region on demand. ToEntity hands the curve to EyeshotHelper.ToRegion and returns whatever comes back, and the Entity getter stores that result in the entity field. Nothing in this path says which way the region should face, so the normal is always the one that the conversion gives.

The beam part graphics manager already needs the other side: it assigns a cloned curve to Geometry and then calls Entity.FlipNormal(). That works on the Region object, but the RegionEntity never learns about it. The orientation is a decision about the region, yet it is stored only in a derived object that can be thrown away and built again.

The loss is easy to follow with values. Say ToRegion gives a Region whose normal is (0, 0, 1). Calling Entity.FlipNormal() turns it to (0, 0, -1). If somebody then assigns null to Entity, the setter stores the null, the next read runs ToEntity again, and the normal is back at (0, 0, 1) with no sign that a flip was ever wanted.

I therefore want the RegionEntity to own the choice as a boolean, ReverseNormal, which defaults to false. With the same curve, setting it to true gives (0, 0, -1) on the first read. After Entity is set to null, the next read runs the conversion, sees the flag and gives (0, 0, -1) again. With the flag left at false, the flip is skipped and the result of ToRegion is returned as it is now.

The flip belongs in ToEntity rather than in the Entity getter. The Entity property here is declared with new, so code holding the object as a GraphicsEntity does not go through this getter. The base class probably builds through the same ToEntity override, in which case a flip placed there covers both routes. A flip in the getter would cover only one of them, and could be applied twice if it were ever reached with a Region that had been built elsewhere.

Staying inside the try block of ToEntity matters too. If FlipNormal throws, the failure is handled like a failed conversion, so it is recorded in the error field and yields null. A half-finished Region with the wrong orientation never reaches the entity field.

Changing the flag when a Region is already cached needs its own handling, because the getter only builds when there is none. I could drop the cached Region and let it be rebuilt, but that would discard a Region that a caller assigned without any curve, and it would leave earlier references pointing at an object no longer in use. Flipping the cached Region in place avoids both and does what callers do by hand today.

The setter has to ignore an assignment of the value it already holds. Without that check, setting true twice would flip the cached Region twice and leave it facing the original way while the flag says reversed. I also write the field only after the flip has succeeded, so that an exception from FlipNormal does not leave the flag claiming something the Region does not show.

A Region assigned through the Entity setter raises a question of meaning: does the flag apply to it? I take an assigned Region as already facing the way ReverseNormal says, and I do not touch it on assignment. Otherwise reading Entity and assigning the same object back would flip it. The consequence is that only a later change of ReverseNormal turns an assigned Region, and the comment in the setter says so.

Direct calls to Entity.FlipNormal() keep working and still do not alter the flag. The two simply add up: a Region flipped by hand while ReverseNormal is false turns back to its first side when the flag becomes true. I cannot detect the direct call from here, so the property's summary warns about it. Code that wants a lasting flip can use the new FlipNormal on the RegionEntity, which toggles ReverseNormal and does not need a Region to exist yet.

For construction I add a separate three-argument constructor instead of another optional parameter on the existing one. Calls such as new RegionEntity(data, part.Cam3DMetadata) keep binding to the same signature, including in assemblies that are already compiled. The new constructor sets the flag through the property and not through the field, because the base constructor may take a Region from the data, and that Region then has to be flipped as well.

The copy constructor is the opposite case and must copy the field directly. If the base copy brings the Region along, it is already turned, and going through the property would turn it again. If the base copy leaves it out, the copied flag takes effect at the next build. Whether the base shares the Region between source and copy still has to be checked: if it does, changing the flag on one would also turn the other, just as a direct FlipNormal call would.

I leave two things alone. Assigning a new curve to Geometry does not start a rebuild, because doing so would change when existing callers get a fresh Region, and that is a separate decision. I also do not trigger a regeneration for a Region that is already displayed. Turning one on screen probably needs the same refresh from the caller as a direct flip does.

A test should compare the normal of a default region with the normal of one that has ReverseNormal set, and expect opposite directions. It should then set Entity to null and expect the reversed normal again. Further cases are setting true twice on a built Region, toggling twice to return to the first side, assigning a Region while the flag is true and finding it unchanged, and copying a reversed region both before and after its Region has been built. The constructor with the flag should give the same normal as setting the property afterwards.

@@ -3,6 +3,8 @@
  * stored PlanarCurve stamped with Cam3DMetadata. Entity returns a cached Region, or builds one
  * through EyeshotHelper.ToRegion, sets its EntityData to the metadata and stores it in the entity
  * field. Failures during the build are recorded in the error field and yield null.
+ * ReverseNormal holds whether the Region faces the other way than the conversion gives; it is
+ * applied on every build and is carried over to copies.
  */
 using System;
 
@@ -20,7 +22,48 @@
 {
     public class RegionEntity : GraphicsEntity, ICloneable
     {
+        #region Fields
+
+        /// <summary>
+        /// value of ReverseNormal, a cached Region is taken to face accordingly
+        /// </summary>
+        private bool reverseNormal = false;
+
+        #endregion
         #region Properties
+
+        /// <summary>
+        /// True if the normal of the Region is reversed against the one the conversion of the
+        /// curve gives. Calling FlipNormal directly on Entity does not change this value, and such
+        /// a flip is lost when the Region is built again.
+        /// </summary>
+        public bool ReverseNormal
+        {
+            get
+            {
+                return reverseNormal;
+            }
+            set
+            {
+                if(reverseNormal == value)
+                {
+                    // A second flip would turn the cached Region back.
+                    return;
+                }
+
+                Region cached = (HasEntity ? entity as Region : null);
+
+                if(cached != null)
+                {
+                    // Flipped in place, so an assigned Region without a curve is kept and
+                    // references to the Region stay valid.
+                    cached.FlipNormal();
+                }
+
+                // Without a cached Region the value takes effect in the next ToEntity.
+                reverseNormal = value;
+            }
+        }
 
         public new PlanarCurve Geometry
         {
@@ -60,7 +103,7 @@
                 if(HasGeometry)
                 {
                     // Runs only when no Region is cached; the result, null after a caught failure,
-                    // overwrites entity.
+                    // overwrites entity. ToEntity has already applied ReverseNormal to it.
                     entity = ToEntity();
 
                     if(entity != null)
@@ -80,6 +123,8 @@
             }
             set
             {
+                // An assigned Region is taken as already facing the way ReverseNormal says; only a
+                // later change of ReverseNormal flips it. After null the next read builds again.
                 entity = value;
             }
         }
@@ -104,15 +149,41 @@
         }
 
         /// <summary>
+        /// data with orientation
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="meta"></param>
+        /// <param name="reverseNormal"></param>
+        public RegionEntity(GraphicsEntityData data, GraphicsMetadata meta, bool reverseNormal) : this(data, meta)
+        {
+            // Set through the property, so a Region taken from the data is flipped as well.
+            ReverseNormal = reverseNormal;
+        }
+
+        /// <summary>
         /// copy
         /// </summary>
         /// <param name="entity"></param>
         public RegionEntity(RegionEntity entity) : base(entity)
         {
+            if(entity != null)
+            {
+                // Copied to the field, not the property: a Region copied along is already flipped.
+                reverseNormal = entity.reverseNormal;
+            }
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Toggles ReverseNormal. Unlike a flip on Entity this needs no built Region and is kept
+        /// when the Region is built again.
+        /// </summary>
+        public void FlipNormal()
+        {
+            ReverseNormal = !ReverseNormal;
+        }
 
         /// <summary>
         /// clone
@@ -133,7 +204,16 @@
 
                 if(HasGeometry)
                 {
-                    return EyeshotHelper.ToRegion(current);
+                    Entity built = EyeshotHelper.ToRegion(current);
+                    Region region = built as Region;
+
+                    if(reverseNormal && region != null)
+                    {
+                        // Inside the try, so a failing flip is handled like a failed conversion.
+                        region.FlipNormal();
+                    }
+
+                    return built;
                 }
             }
             catch(System.Exception ex)
